The Rummy sit'n'go history report always offers cancelling a sit'n'go next to the detailed hand history. There is no way to place the report somewhere meant only for looking things up, where a cancel entry is out of place and easy to pick by mistake. Let whoever registers the report ask for a view-only form. That form should offer just the hand history view, with no stray separator, and its title should say it is view only so the two can be told apart. Existing registrations must keep today's title and actions.

The descriptor has one fixed shape. Its title is a literal, and `ActionTree` always hands back a cancel action, a separator and the detailed hand history view, as the header comment says. Nothing in the class lets the code that creates it choose otherwise. Someone who wants the same rows purely for review gets the cancel entry along with them, and the only way round that today is a second descriptor class.

The two halves of that menu are quite different in weight. Opening a hand history reads something, while cancelling a sit'n'go changes it. The present comment already says that the separator exists to keep cancel apart from the hand history view, so the distinction is recognised in the menu's layout. What is missing is a way to leave the cancelling half out when the report is placed for lookup only.

I want the choice made where the descriptor is created, so a constructor taking `viewOnly` fits. A subclass overriding `ActionTree` and `Title` would also work, but it would split one report over two classes for the sake of one yes-or-no difference, and the hand history entry would be spelled out in both. A settable property is weaker too: the title or the menu could be read before it is set, and it could change later. A readonly field fixed at construction avoids both.

The folder that registers the Rummy reports creates this one as `new SitNGoHistoryDescriptor()`, so that form has to survive. Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, which means I must write it out. It passes `false` along. I prefer two real constructors to a single one with an optional parameter, because anything that creates descriptors by reflection probably looks for a true parameterless constructor.

The polarity of the flag matters a little. With `_viewOnly`, the default value of the field means the full report, so an instance that says nothing behaves as it does now. If the `ReportDescriptor` constructor happened to read the title or the actions, it would see `false`, since the body of my constructor runs after it. That would show a view-only instance as the full one at that moment. I think it unlikely, but it should be checked before the view-only form is put to use.

Taking `new SitNGoHistoryDescriptor()` as the first example, the title today is "Rummy sit'n'go history" and the actions are cancel, separator, hand history. Under the new lines the field is `false`, the conditional in `Title` picks the same string, and `ActionTree` passes over the early return and reaches the same array. Taking `new SitNGoHistoryDescriptor(true)`, which does not compile at present, the title becomes "Rummy sit'n'go history (view only)" and the array holds a single `ViewDetailedTournamentHandHistoryForRummyAction`.

Dropping only the cancel action would leave the separator as the first entry with nothing above it, so the two go together. I return early with a one-element array rather than filling a list conditionally. That keeps the full menu's code and its explanatory comment intact, and the result is still an array of `ITreeConfigActionItem` in either case. The flag shapes the menu and the title only; the permission name in the header applies to both forms. The header comment describes the actions as if there were one set, so it has to mention the second form.

A test should pin down both shapes: the parameterless instance and `false` give the plain title and three actions in the present order, and `true` gives the marked title and exactly one action, of the hand history type. If a folder ever holds both forms side by side, it still has to be checked whether anything identifies a report by its descriptor type alone, because the two would share it. The differing titles at least let a person tell them apart.

@@ -2,7 +2,8 @@
  * Registers the Rummy sit'n'go history report. It loads BLRummySitNGoHistory rows through
  * GET_POKER_TOURNAMENTS_HISTORY, filtered by BLRummySitNGoHistoryFilter and guarded by the
  * "SM_OLD_FUNCTIONALITY" permission name. Its actions are a cancel action, a separator, then the
- * detailed tournament hand history view. No default action is overridden.
+ * detailed tournament hand history view. An instance created as view only offers the hand history
+ * view alone and says so in its title. No default action is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
 {
     public class SitNGoHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // True when the report is registered for lookup only. The default, false, stands for the
+        // full report, so an instance that asks for nothing special keeps the cancel action.
+        private readonly bool _viewOnly;
+
+        // Creates the full report. Declared explicitly because the constructor below would
+        // otherwise take the implicit parameterless one away.
+        public SitNGoHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        // Pass true for a report that offers only the hand history view and is marked as view only
+        // in its title, false for the full report. The flag shapes the title and the action list;
+        // the rows, the filter and the permission are the same for both.
+        public SitNGoHistoryDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get
             {
-                return "Rummy sit'n'go history";
+                // Both forms may be registered side by side, so the title tells them apart.
+                return _viewOnly
+                           ? "Rummy sit'n'go history (view only)"
+                           : "Rummy sit'n'go history";
             }
         }
 
@@ -66,6 +89,16 @@
         {
             get
             {
+                if (_viewOnly)
+                {
+                    // Without the cancel action there is nothing to set apart, so the separator
+                    // is left out as well.
+                    return new ITreeConfigActionItem[]
+                               {
+                                    new ViewDetailedTournamentHandHistoryForRummyAction()
+                               };
+                }
+
                 // CancelTournamentAction is shared with TournamentHistoryDescriptor and configured
                 // by its two constructor strings, here the sit'n'go wording. The separator keeps
                 // cancel apart from the hand history view.
